In the panel carousel editor, a panel's home and manage-favourites flags and its dual-mode availability can only be read from the registry or XML. Nothing can read or change them afterwards. Only the display name is editable, so making a different panel the home screen means hand-editing the registry. These flags should be readable and editable like the display name. There should also be a way to make one named panel the sole home panel, leaving everything unchanged when no panel has that name.

PanelCarouselEntry keeps six fields: display name, panel file name, home flag, manage-favourites flag, mode and dual-mode availability. Only three are exposed, as DisplayName, PanelFileName and Mode, and only DisplayName has a setter. The three booleans are filled by the registry load, the full constructor or DeSerializeSelf, and Flush writes them out. No caller can inspect or change them in between. A user of the editor can rename a panel, flush and revert, but cannot move the home flag from one panel to another, even though Flush already writes Home and ManageFavs as DWORD 1 when the fields are true.

I am adding read/write properties IsHomePanel, ManageFavsEnabled and DualModeAvailable next to the existing ones. The getters follow the existing pattern of calling Check first. The setters also call Check before assigning, then set _changed. The DisplayName setter skips Check, but for a boolean that matters more. If an entry that has not loaded yet gets a flag set, a later Check would run the load and overwrite the new value with the registry's. Calling Check first makes the load happen before the assignment. The comment above the getters says only getters call Check, so I am updating it.

Changing the home panel is really an operation on the whole list. Probably only one panel should carry Home at a time. If the caller has to clear the old flag by hand, it is easy to end up with two home panels, or none. So the editor gets SetHomePanel, which takes a panel name. Names are compared upper-cased on both sides, much as the entry's load upper-cases Name before comparing it against the stored name with its colon stripped. The method makes one pass to confirm the name exists, and returns false without touching anything if it does not. Then it makes a second pass setting each entry's flag to whether its name matches. I chose the two-pass form over a single loop so that an unknown name cannot clear the current home panel and leave the list with none. Entries are walked with the same foreach over this that Flush and the load already use.

Here is an example. Suppose the editor loaded CLOCK at index 0 with Home 1, and CONTACTS at index 1 with no Home value. Today, CLOCK stays the home panel unless the registry is edited directly. With the new lines, SetHomePanel("contacts") returns true. CLOCK's IsHomePanel becomes false and CONTACTS's becomes true. After Flush, which recreates the Panels key, subkey 0 has no Home value and subkey 1 has Home set to 1. SetHomePanel("weather") returns false, and both flags keep their current values.

Existing behaviour stays as it is. DisplayName, PanelFileName, Mode, Flush, Revert and the XML format are untouched, so the current carousel and deserialization checks still hold. A test should cover three cases. First, SetHomePanel leaves exactly one entry with IsHomePanel true and survives Flush followed by Revert. Second, an unknown name returns false and changes no flag. Third, toggling DualModeAvailable off and flushing reloads it as false, since the entry's Flush deletes the Layouts key before rewriting it.

@@ -81,6 +81,35 @@
             return new PanelCarouselEntry(null);
         }
 
+        /// <summary>
+        /// Makes the named panel the only home panel. Returns false and changes nothing when no
+        /// entry has that name.
+        /// </summary>
+        public bool SetHomePanel(string PanelName)
+        {
+            bool found = false;
+
+            foreach (PanelCarouselEntry Entry in this)
+            {
+                if (Entry.Name.ToUpper() == PanelName.ToUpper())
+                {
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            foreach (PanelCarouselEntry Entry in this)
+            {
+                Entry.IsHomePanel = Entry.Name.ToUpper() == PanelName.ToUpper();
+            }
+
+            return true;
+        }
+
         public void Revert()
         {
             // Collapsing clears the children so the following expand rereads the registry,
@@ -123,11 +152,15 @@
         
         /// <summary>
         /// Getters call Check, which loads this entry from the registry while the display name is
-        /// still empty or null.
+        /// still empty or null. The flag setters call it too, so a later load cannot overwrite the
+        /// value just set.
         /// </summary>
         public string DisplayName {get { Check(); return _displayName;} set { _displayName = value; _changed = true; } }
         public string PanelFileName { get { Check(); return _panelFileName; } }
         public string Mode { get { Check(); return _mode; } }
+        public bool IsHomePanel { get { Check(); return _isHomePanel; } set { Check(); _isHomePanel = value; _changed = true; } }
+        public bool ManageFavsEnabled { get { Check(); return _manageFavsEnabled; } set { Check(); _manageFavsEnabled = value; _changed = true; } }
+        public bool DualModeAvailable { get { Check(); return _dualModeAvailable; } set { Check(); _dualModeAvailable = value; _changed = true; } }
 
         //Basic load/unload/refresh of configuration data should be done with the PanelCarouselEditor
         public PanelCarouselEntry(string Name) : base(Name) { }
